The domain column of the grid always prints the whole domain name. In a forest with deep child domains every cell repeats the same long suffix, so the column grows wide and the part that tells rows apart is hard to spot.

Page code should be able to limit how many leading parts of the name a cell shows. When a name is cut, the full name must still be available on hover. Without a limit the column must render exactly as it does today, and a negative limit should be refused with an exception.

The column fills a cell in one step. For a row that is a directory item, it creates a label, sets the text to whatever `AdsiHelper.GetObjectDomain` returns for the object's path, and adds the label to the cell. Nothing sits between the helper's result and the text, and the column offers no setting that influences it.

That is fine when domain names are short. In a forest with child domains, a name such as emea.corp.example.com shares most of its characters with its neighbours, and only the leading part distinguishes one row from the next. The column is also hidden until someone turns it on, so it is usually added beside columns that already compete for width.

I want the limit to be a property of the column itself, because the column alone decides what goes into the cell. Shortening inside the helper would be wrong: it answers which domain a path belongs to, other code probably relies on the full answer, and a display preference has no place there.

The first design question is what kind of setting this should be. A yes or no switch for a short name is the obvious option, but it allows only the first part. Two domains called sales.emea.example.com and sales.apac.example.com would then both read as sales. A number covers that case with the same amount of code: one part gives the shortest form, two parts keep sales.emea and sales.apac distinct. So `MaxNameParts` is an integer that counts parts from the left.

Another option is to strip a configured common suffix. That reads well when every object lives under one root, but it needs a second value that must agree with the environment, and it needs a rule for names that do not end in the suffix and for the root domain itself, which would become empty. Counting parts has none of those questions, since at least the first part always remains for any ordinary name.

Zero stands for no limit and is the default. The constructor sets it explicitly, in line with the way it already sets `Name`, `IsSelective` and `Visible`. The default matters because the program creates this column with the parameterless constructor, both where a grid builds its columns and where the settings code reads the column's title for display. Neither place sets a limit, so both keep getting what they get today, and grids look the same until some code chooses a number.

A negative number has no sensible meaning. I could treat it as no limit, but that would hide a mistake in page code, so the setter throws `ArgumentOutOfRangeException`. The check compares against the same constant that means no limit, so zero is accepted and minus one is not.

Cutting the name loses information, and the lost part is sometimes what an administrator needs. The label already exists and has a `ToolTip`, so the full name goes there, but only when the shown text differs from it. Setting the tool tip on every label would alter the markup of every existing grid and would merely repeat what the cell says. I compare the two strings ordinally rather than tracking a separate flag, which keeps the decision in one place.

For the cutting itself I walk from dot to dot with `IndexOf` instead of splitting and joining. The loop looks for as many dots as there are allowed parts; if it runs out of dots first, the name already fits and is returned untouched. Otherwise the text before the last dot found is the answer. A very large limit costs nothing extra, since the loop stops at the first missing dot.

Take emea.corp.example.com as an example. Today the label's text is that whole string and it has no tool tip, and with the default limit of zero that stays so. With a limit of two, the first dot is found at index 4 and the second at index 9, so the cell reads emea.corp and the tool tip holds the whole name. With a limit of one the cell reads emea. With a limit of four only three dots exist, the search fails on the fourth pass, and the full name is shown without a tool tip.

Take example.com with a limit of two as the second example. One dot is found at index 7, the next search finds nothing, and the name comes back whole. This is the boundary most easily got wrong, because a name with exactly as many parts as the limit has one dot fewer than the loop looks for. It must not be treated as shortened.

The helper may have no domain to give for some paths. Whether it returns null or an empty string there still has to be checked, but both pass straight through: the text gets the same value as now, the comparison finds no difference, and no tool tip is set. I also assume the helper returns a dotted name, which is probable. If it ever returns something without dots, the first search fails and the value is shown in full, so the worst outcome is that the limit has no effect.

The comments need to keep pace. The summary of `PopulateCell` says it fills the cell with the object's name, which is already inaccurate since it writes the domain, so I correct it while describing the limit. The class description gains a remark about the setting. The note explaining that the domain comes from the path alone still holds, because the new work only processes the string that the path yields, and no additional directory property is needed.

Tests should pin the default first: a fresh column has a limit of zero and gives a label with the full domain and an empty tool tip. Then the emea.corp.example.com cases with limits one, two and four, checking text and tool tip together, and example.com with a limit of two for the exact fit. A limit of minus one should throw and leave the earlier value in place, which follows from the check running before the assignment. A row that is not a directory item should still leave the cell empty whatever the limit is.

@@ -10,8 +10,10 @@
 namespace Daldalio.Adaxes.Web.UI.Common.Controls.GridView
 {
 	/// <summary>
-	/// Represents the grid view column that show object's domain.
+	/// Represents the grid view column that shows the object's domain.
 	/// </summary>
+	/// <remarks>By default the whole domain name is shown. Set <see cref="MaxNameParts"/> to
+	/// keep the column narrow when the domain names are long and share the same suffix.</remarks>
 	public class DomainGridViewColumn : GridViewColumn
 	{
 		#region -- Default Constructor --
@@ -26,6 +28,8 @@
 			IsSelective = true;
 			// The column is hidden until selected, since IsSelective lets the user turn it on.
 			Visible = false;
+			// The whole domain name is shown until a limit is set.
+			MaxNameParts = AllNameParts;
 		}
 
 		#endregion
@@ -46,6 +50,27 @@
 			set { base.Title = value; }
 		}
 
+		/// <summary>
+		/// Gets or sets the maximum number of leading domain name parts shown in a cell.
+		/// </summary>
+		/// <value>Number of the dot-separated parts to show, counted from the left. Zero, which is
+		/// the default, means that the whole name is shown.</value>
+		/// <remarks>When a name is shortened, the whole name is available as the tool tip.</remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		public int MaxNameParts
+		{
+			get { return maxNameParts; }
+			set
+			{
+				if (value < AllNameParts)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"The number of domain name parts cannot be negative.");
+				}
+				maxNameParts = value;
+			}
+		}
+
 		#endregion
 
 		#region -- Implementation of abstract template methods -- 
@@ -73,7 +98,8 @@
 		}
 
 		/// <summary>
-		/// Populates the cell with the object's name.
+		/// Populates the cell with the name of the object's domain, shortened according to
+		/// <see cref="MaxNameParts"/>.
 		/// </summary>
 		/// <param name="cell">Cell to populate.</param>
 		/// <param name="dataItem">Data item that is bound to the cell's table row.</param>
@@ -95,11 +121,10 @@
 			// Rows that are not directory items leave the cell empty instead of failing.
 			if (directoryDataItem != null)
 			{
-				Label label = new Label();
 				// The domain is taken from the object's path alone, which is why no directory
 				// properties are requested.
-				label.Text = AdsiHelper.GetObjectDomain(directoryDataItem.DirectoryObject.Path);
-				cell.Controls.Add(label);
+				string domainName = AdsiHelper.GetObjectDomain(directoryDataItem.DirectoryObject.Path);
+				cell.Controls.Add(CreateDomainLabel(domainName));
 			}
 		}
 
@@ -119,12 +144,74 @@
 
 		#endregion
 
+		#region -- Private methods --
+
+		/// <summary>
+		/// Creates the label that shows the domain name in a cell.
+		/// </summary>
+		/// <param name="domainName">Whole domain name; can be null or empty.</param>
+		/// <returns>Label to place inside the cell.</returns>
+		private Label CreateDomainLabel(string domainName)
+		{
+			string displayName = GetDisplayName(domainName);
+			Label label = new Label();
+			label.Text = displayName;
+			// The tool tip is only useful when the cell does not already show the whole name.
+			if (!string.Equals(displayName, domainName, StringComparison.Ordinal))
+			{
+				label.ToolTip = domainName;
+			}
+			return label;
+		}
+
+		/// <summary>
+		/// Gets the domain name limited to the number of parts set by <see cref="MaxNameParts"/>.
+		/// </summary>
+		/// <param name="domainName">Whole domain name; can be null or empty.</param>
+		/// <returns>Leading parts of the name, or the name itself if it fits the limit.</returns>
+		private string GetDisplayName(string domainName)
+		{
+			if (maxNameParts == AllNameParts || string.IsNullOrEmpty(domainName))
+			{
+				return domainName;
+			}
+
+			int separatorIndex = -1;
+			for (int part = 0; part < maxNameParts; part++)
+			{
+				separatorIndex = domainName.IndexOf(NamePartSeparator, separatorIndex + 1);
+				// No more separators, so the name has no parts beyond the limit.
+				if (separatorIndex < 0)
+				{
+					return domainName;
+				}
+			}
+			return domainName.Substring(0, separatorIndex);
+		}
+
+		#endregion
+
 		#region -- Private fields --
 
 		/// <summary>
 		/// Contains field names required for constructing this column data.
 		/// </summary>
 		private static readonly string[] requiredFieldNames = new string[]{};
+
+		/// <summary>
+		/// Value of <see cref="MaxNameParts"/> that means the whole name is shown.
+		/// </summary>
+		private const int AllNameParts = 0;
+
+		/// <summary>
+		/// Character that separates parts of a domain name.
+		/// </summary>
+		private const char NamePartSeparator = '.';
+
+		/// <summary>
+		/// Contains the maximum number of domain name parts to show.
+		/// </summary>
+		private int maxNameParts;
 		#endregion
 
 		#region -- Overrides --
